A hide-node event can only take one node of the actor, so hiding a hat and a cape together needs two events kept in step by hand. Let one event hide several nodes, entered one name per line in the existing node name field, with the event label listing them all. The event should also show again exactly the nodes it hid: today a name changed while the event runs leaves the old node hidden, and stopping an event that never triggered shows a node it never touched. Existing single-name events and their saved data must keep working.

The event treats `NodeName` as exactly one node. `OnTrigger` passes the whole string to `ActorOwner.HideNode`, and both `OnFinish` and `OnStop` pass whatever the string is at that moment to `ActorOwner.ShowNode`. To hide two parts of an actor for the same stretch of a story, an author has to place two events and keep their start and length equal by hand, which is easy to get wrong when the timing shifts later.

The second weakness sits in the restoring half. Nothing remembers what was hidden; the finish and stop steps simply read `NodeName` again. That is only correct when the name is the same at both ends and when the event really triggered. With one name per event this is a small gap, but once the field holds a list that authors adjust while previewing, a mismatch between what was hidden and what is shown becomes much more likely. I therefore treat both as one job: the event works on a set of nodes and gives back that same set.

The first question is where the extra names live. A separate serialized array looks natural, but the header says the JSON form stores only the node name beyond the base data, so an array would be lost on a round trip unless the JSON class and its stored format grow too. Keeping everything in the one existing string avoids that: the string still travels as it does today, and only its interpretation becomes richer.

The next question is the separator. A comma, semicolon or vertical bar can legitimately appear in a node name, and an existing event using such a name would suddenly be cut in two. A line break is the one character that a name entered in a single-line field practically never contains. I split on both `'\r'` and `'\n'` and drop empty entries, so Windows line endings and stray blank lines cause no trouble. Spaces are deliberately not trimmed, because today a name with a leading or trailing space is passed on as it stands and should continue to be.

For the field to accept line breaks in the inspector it needs the `Multiline` attribute from `UnityEngine`, which the file already imports. The default property drawing honours it. If the story editor draws this field with its own text control, that control would probably still show one line, so this has to be checked in the editor; values set through `NodeName` work in any case.

Take the value "Hat\nCape". Under the present lines, triggering makes a single call, `HideNode("Hat\nCape")`, which probably matches no node at all, and the label contains the raw line break between its brackets. Under the new lines, triggering calls `HideNode("Hat")` and then `HideNode("Cape")`, finishing calls `ShowNode` for the same two in the same order, and the label reads 隐藏节点 [Hat, Cape].

Now take the value "Hat", with the name changed to "Cape" after the trigger. At present the finish step calls `ShowNode("Cape")`, and Hat stays hidden because nothing refers to it any more. With the new lines the trigger has recorded Hat in `_hiddenNodes`, so the finish step calls `ShowNode("Hat")` and leaves Cape alone. Without the name change, the value "Hat" gives one hide call, one show call on finish and the label 隐藏节点 [Hat], the same as now.

The record also changes what a stop does, and this is a difference a caller can notice. Currently `OnStop` shows the named node whenever the name is not empty, even if the event never triggered or has already finished. That can reveal a node which another event or the actor itself is keeping hidden on purpose. With the record, a stop before any trigger finds an empty list and does nothing, and a stop after a finish finds the list already cleared. A stop in the middle still restores everything, which is the case its comment describes.

Repeated names need a decision. If an author enters Hat twice, I want one hide and one show, because I do not know whether the actor counts hide requests, and uneven calls would be risky if it does. So the parsing step keeps each name once, in the order written. If the event triggers again before it finishes, `HideNode` is still called again, as happens today, but the record holds a single entry per node, so the finish step shows it once, also as today.

One limit stays. Two overlapping events that hide the same node on the same actor still interfere: the first one to finish shows the node while the second is running. Solving that would need a count shared per actor, and the right home for it is the actor, not one event that would have to know about its siblings. Several names in one event make such overlaps less necessary, but I do not claim to remove them.

The empty case has to remain a no-op. An empty or null `NodeName` gives an empty list, so nothing is hidden, nothing is recorded and the label stays empty. A value made only of line breaks now falls into the same case, whereas at present it passes the emptiness check and goes to the actor as a name. The label and the trigger use the same parsing, so the label cannot promise something the trigger does not do.

The rest of the surface stays put. `NodeName` remains a plain string property, and the JSON counterpart returns this class as its event type, so the class keeps its name and its place. The record is a private, unserialized list, since it only describes a running event and has no business in saved data. The file header and the class summary both speak of a single node, so they need new wording along with the behaviour.

Tests should pin the sequence of calls the actor receives: two names with a trigger and a finish, a trigger followed by a stop, a stop without a trigger, a finish followed by a stop, and a name changed between trigger and finish. Beyond those, I would check that "Hat\r\n\r\nCape\nHat" yields Hat and Cape once each, that a name with inner or trailing spaces arrives unchanged, and that the label for a single name is exactly what it is now. A JSON round trip of a two-line value is worth one case too, because the line break has to survive it.

@@ -1,21 +1,31 @@
 /*
- * Hides a named node of the owning actor when the event triggers and shows it again when the event
- * finishes or is stopped, so the node stays hidden only during the event. An empty node name turns
- * every step into a no-op. The JSON form stores only the node name beyond the base data.
+ * Hides one or more named nodes of the owning actor when the event triggers and shows them again
+ * when the event finishes or is stopped, so the nodes stay hidden only during the event. The node
+ * name field holds one name per line; an empty field hides nothing. Only nodes that this event has
+ * hidden are shown again. The JSON form stores only that field beyond the base data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MUEngine;
 
 namespace PrilaTia.Story
 {
 	/// <summary>
-	/// 显示/隐藏一个节点
+	/// 在事件期间隐藏一个或多个节点，结束后恢复显示
 	/// </summary>
 	[FEvent (typeof(StoryActor), "显示/隐藏节点", 1)]
 	public class FActorHideNodeEvent : FEvent, IActorEvent
 	{
-	    [SerializeField] private string _nodeName = string.Empty;
+	    // One node name per line. A value without line breaks is a single name.
+	    [SerializeField, Multiline] private string _nodeName = string.Empty;
+
+	    private static readonly char[] NodeNameSeparators = { '\r', '\n' };
+
+	    // Names this event has hidden and not shown again yet. Kept apart from NodeName, which may
+	    // change while the event runs.
+	    private readonly List<string> _hiddenNodes = new List<string>();
+
 		public StoryActor ActorOwner
 		{
 			get
@@ -46,12 +56,13 @@
 			get
 			{
 			    // No label is shown until a node name is set.
-			    if (string.IsNullOrEmpty(NodeName))
+			    List<string> nodeNames = ParseNodeNames();
+			    if (nodeNames.Count == 0)
 			    {
 			        return string.Empty;
 			    }
 
-			    return string.Format("隐藏节点 [{0}]", NodeName);
+			    return string.Format("隐藏节点 [{0}]", string.Join(", ", nodeNames.ToArray()));
 			}
 		}
 
@@ -71,29 +82,62 @@
         #region Overrides
         protected override void OnTrigger(float timeSinceTrigger)
 		{
-			if(!string.IsNullOrEmpty(NodeName))
+			foreach (string nodeName in ParseNodeNames())
 			{
-			    ActorOwner.HideNode(NodeName);
+			    ActorOwner.HideNode(nodeName);
+			    // The event may trigger again before it finishes; one entry per node is enough.
+			    if (!_hiddenNodes.Contains(nodeName))
+			    {
+			        _hiddenNodes.Add(nodeName);
+			    }
 			}
 		}
 
 		protected override void OnFinish()
 		{
-		    // Finishing restores the node, so the hide lasts for the event's span.
-		    if(!string.IsNullOrEmpty(NodeName))
-		    {
-		        ActorOwner.ShowNode(NodeName);
-		    }
+		    // Finishing restores the nodes, so the hide lasts for the event's span.
+		    ShowHiddenNodes();
         }
 
         protected override void OnStop()
         {
-            // Stopping also restores the node, covering playback that ends before the event
-            // finishes.
-            if (!string.IsNullOrEmpty(NodeName))
+            // Stopping also restores the nodes, covering playback that ends before the event
+            // finishes. Without a trigger, or after a finish, there is nothing to restore.
+            ShowHiddenNodes();
+        }
+        #endregion
+
+        #region Node list
+        // Splits NodeName into its names, in order and each once. Spaces are kept, since they can
+        // belong to a node's name.
+        private List<string> ParseNodeNames()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(NodeName))
             {
-                ActorOwner.ShowNode(NodeName);
+                return result;
             }
+
+            foreach (string nodeName in NodeName.Split(NodeNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(nodeName))
+                {
+                    result.Add(nodeName);
+                }
+            }
+
+            return result;
+        }
+
+        // Shows every node this event has hidden and forgets them.
+        private void ShowHiddenNodes()
+        {
+            foreach (string nodeName in _hiddenNodes)
+            {
+                ActorOwner.ShowNode(nodeName);
+            }
+
+            _hiddenNodes.Clear();
         }
         #endregion
 
